The 3Lc lacings can leave more than 600 between the last 3A bar that carries an intermediate lacing and the closing lacing beside the fourth 3C bar. Fill that last span with one extra lacing at a 3A bar, so the right end is tied like the rest. Panels already within the limit keep their current lacings.

Dis holds the X of the 3A bar where the last intermediate lacing was placed, starting at DisLeft3C, and spacing is measured from it. The closing lacing does not take part in that: its X comes from xyz_4, and XYZ_1 and XYZ_2 are built straight from xyz_4.X without any look at Dis. So the last span is whatever the bar layout leaves, and it can pass 600 unnoticed. The 600 itself is probably the step the 3A lacings already follow, which I should confirm in the loop over those bars.

I compare xyz_4.X with Dis once the closing position is known, and only add a lacing when the difference is more than 600. Moving the closing lacing inward would be wrong, since it belongs against its 3C bar. Dropping a lacing at the exact middle of the span would leave it without a vertical bar to hold, so I pick a 3A bar and use a 27 offset in X. The new lacing takes the same Y span and Z as the closing one and goes into the list before it, so the closing lacing still comes last.

Take Dis at 1200, a last 3A bar at 1700 and the closing lacing at 1850. Today nothing sits between them although the span is 650; with the check, a lacing appears at 1727. With the closing lacing at 1800 the difference is exactly 600 and nothing is added. The last bar may also crowd the closing lacing: with a 3Lc diameter of 6, bars at 1600 and 1790 and the closing lacing at 1820, the bar at 1790 would need 1823, so the one at 1600 is used and the lacing lands at 1627. If no bar beyond Dis fits, the list stays as it is.

WallDataModelNoHole calls GetLacingRaber3Lc with no arguments, so the signature stays put, but on affected panels it receives one more element. The closing lacing's ID probably moves up by one there, as IDs seem to follow construction order. A test should pin the 650 case, the exact 600 case and the crowded bar, and check that the closing lacing remains last.

@@ -47,7 +47,8 @@
 			//纵筋
 			var vs3a = GetVerticalRaber_3A();
 			// Dis holds the X of the 3A bar at which the last intermediate lacing was placed,
-			// starting at DisLeft3C; spacing is measured from it.
+			// starting at DisLeft3C; spacing is measured from it, including the last span up to
+			// the closing lacing.
 			double Dis = DisLeft3C;
 			hooping = hoopings[0];
 			// X is the first 3C bar's center minus both radii, so the lacing touches that bar's
@@ -128,6 +129,24 @@
 				Rebar_Diameter_3Lc / 2,
 				0,
 				hooping.Min.Z + FLT_Z_Dis);
+			// If the closing lacing lies more than 600 beyond Dis, one more lacing goes at the last
+			// 3A bar past Dis that still leaves room for it, again offset by 27 in X.
+			if ((xyz_4.X - Dis) > 600)
+			{
+				var vs3aLast = vs3a.LastOrDefault(p =>
+					p.BeePCLine.XYZ1.X > Dis
+					&& p.BeePCLine.XYZ1.X + 27 + Rebar_Diameter_3Lc <= xyz_4.X);
+				if (vs3aLast != null)
+				{
+					var x5 = vs3aLast.BeePCLine.XYZ1.X + 27;
+					var lacing5 = new BeePCChildEnt_Lacing(
+						this,
+						new XYZ(x5, minY3e, xyz_4.Z), new XYZ(x5, maxY3e, xyz_4.Z),
+						Rebar_Diameter_3Lc,
+						Rebar_Diameter_3Lc * 5);
+					lacings.Add(lacing5);
+				}
+			}
 			//Y轴坐标
 			XYZ_1 = new XYZ(xyz_4.X, minY3e, hooping.Min.Z + FLT_Z_Dis);
 			XYZ_2 = new XYZ(xyz_4.X, maxY3e, hooping.Min.Z + FLT_Z_Dis);
